The duplicate-name warning in the product type dialog misses cases it should catch. A type stored earlier with save-and-add in the same window is not considered, so the same name can be entered twice in a row without a word. Names differing only in letter case, full-width versus half-width characters, or extra blanks also pass as distinct.

The warning should cover all of these when adding and when editing. It should show the existing names, propose a free one, and ask whether to save anyway. Answering No should return the cursor to the name box. Names must still be stored as typed.

The duplicate check compares the typed name against ProductList, and the comment above the query in Window_Loaded states the limit plainly: the list is loaded once per window and is not reloaded after a save-and-add. When BtnShortCutSaveAdd_Click succeeds, it puts a fresh typeInfo in place and sets isSaveAdd, but nothing tells ProductList about the record that has just been stored. Save-and-add exists for entering several types in a row, so the check goes stale precisely where it is needed most.

The second weakness is the comparison itself. Both branches use a.Name == typeInfo.Name, which is an ordinal match. A stored "Drinks" does not match a typed "drinks", nor "Drinks" followed by a space. The dialog's texts are Chinese, so its users probably type with an input method that switches between full-width and half-width characters, and a full-width "Ｃｏｌａ" is then an easy slip that looks almost the same as "Cola" in a menu.

The third point is what the operator reads. The current text is "已存在:" plus the typed name plus ",请重新命名!", shown with Yes and No buttons. It tells the user to rename, yet any answer other than No goes on saving. Once the match becomes looser, echoing the typed name would also be wrong, because the record that exists may be spelled differently. The text has to show the stored names and ask a question that Yes and No actually answer.

For the stale list I consider running DbService.QueryProductType again after each successful save. That depends on the new record already being readable through that query once ClientSynRequest returns, which I would have to check. Adding the saved object to ProductList has no such dependency. It happens just before typeInfo is replaced with a new instance, so later typing goes into another object and cannot alter the remembered one. A failed save never reaches that line, since the handler only proceeds when Save returns a positive value.

For the comparison I prefer a small key function to a culture-aware string comparison. Linguistic comparison rules vary between platforms and can treat some symbols as having no weight, which would make two different names look equal. Unicode compatibility normalisation is another candidate, but it folds much more than width, for instance circled digits into plain ones, and it throws on malformed text. GetNameKey does three things only: it drops blanks at the ends and reduces each inner run to a single space, maps the full-width range U+FF01 to U+FF5E onto ASCII, and upper-cases with the invariant culture.

The ideographic space U+3000 lies outside that mapped range, but char.IsWhiteSpace recognises it, so it is handled as a blank like any other. I keep one space between words instead of removing blanks altogether: "Ice Tea" and "IceTea" may be a deliberate difference, while "Ice  Tea" with two spaces almost certainly is not.

The key serves comparison only. I do not assign it, or a trimmed version, to typeInfo.Name, because that would change what is submitted and saved. An operator who wants a particular spelling keeps it, and a looser match costs at most one extra question.

FindSameNames carries over the existing split between the two modes. When adding, IDs are ignored, since a new record probably has no meaningful ID yet. When editing, the record with the same ID is skipped, so type 5 saved unchanged as "Drinks" does not collide with itself. It will now collide with another record called "drinks", and that is intended, although it means the question can appear on an edit that did not touch the name. The answer Yes still lets the edit through.

Take ProductList holding only "Drinks", and a user adding "drinks". At present FirstOrDefault returns null and the save goes straight on. With the new lines both names give the key "DRINKS", so the box reads "已存在:Drinks,请重新命名!可用名称:drinks(2)。仍要保存吗?". For a typed "Drinks" the present box reads "已存在:Drinks,请重新命名!"; the new one begins the same way and then adds the free name and the question.

Now take an empty list and a user who presses save-and-add with "Tea" twice. Today the second "Tea" is compared with a list that is still empty, and no warning appears. With the saved record remembered, the second attempt finds it and proposes "Tea(2)". If the user answers Yes regardless, two records named "Tea" are remembered, and a third attempt shows "Tea" once, because the displayed names are made distinct.

The proposal comes from counting upwards from 2 until the candidate has no match, using the same FindSameNames as the check, so a proposed name can never trigger the warning itself against the same list. If "Drinks（2）" is stored with full-width brackets, "Drinks(2)" counts as taken and the proposal becomes "Drinks(3)". The loop always ends because the list is finite and every number gives a different key. Typing an existing "Drinks(2)" yields "Drinks(2)(2)", which is clumsy but correct, and I do not think parsing suffixes is worth it. The proposal is only text, so a name length limit, if the storage has one, still applies to whatever the user types.

Looser matching can find several records, so the message lists at most three distinct names and appends "等" when there are more. Stored names may be null; the key function treats null as having no characters, and the blank-name rejection before the check means a typed name always has at least one character in its key. A null or blank stored name therefore never matches, and trimming the matched names for display is safe.

On No, the code returns -1 as before and first calls inputName.Focus(), the same call the save-and-add handler already makes. The rule that every answer other than No continues saving stays, and so does the comment that says so. The constructors are untouched, which matters because the base data screen opens this dialog with the parameterless one. ClientSynRequest.UpdateProductType still receives the same object after the check.

Tests should pin the key function first: "Drinks", " drinks " and the full-width spelling share one key, while "Ice Tea" and "IceTea" do not. Next come the proposal skipping numbers already taken, the edited record not matching itself, and the cap on displayed names. The sequence worth checking by hand in the window is save-and-add followed by the same name again, including a No answer that leaves the cursor in the name box with the typed text intact.

@@ -2,7 +2,8 @@
  * Dialog for adding a new product type or editing an existing one. The constructors set the
  * add/edit mode and the working typeInfo. Window_Loaded then loads the current session's types for
  * duplicate-name checks and sets the title. Both save buttons go through Save, which rejects the
- * save when offline or when the name is blank, and warns on duplicate names. It then submits
+ * save when offline or when the name is blank. Names that differ only in letter case, character
+ * width or blanks count as duplicates: Save warns about them and proposes a free name. It then submits
  * through ClientSynRequest. Cancel reports success if any save-and-add succeeded earlier.
  */
 using ZalroDex.Controls;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -46,6 +48,10 @@
 
 
         private bool isAdd = false;
+        // The most existing names the duplicate warning lists before it shortens the rest.
+        private const int MaxShownNames = 3;
+
+        // The types a name is checked against: those loaded with the window plus those saved in it.
         private List<typeInfo> ProductList;
         private bool isSaveAdd = false;
 
@@ -67,8 +73,8 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Loaded once per window; Save checks names against this list, and it is not reloaded
-            // after a save-and-add.
+            // Loaded once per window; Save checks names against this list, and each save-and-add
+            // appends its record to it.
             ProductList = DbService.QueryProductType(AppContext.CurrentSession.SPID).ToList();
             if (isAdd)
             {
@@ -92,6 +98,47 @@
                 this.Close();
             }
         }
+
+        /// <summary>
+        /// Finds the known types whose name counts as the same as the given one.
+        /// </summary>
+        private List<typeInfo> FindSameNames(string name)
+        {
+            string key = GetNameKey(name);
+            // Excluding the same ID lets an edited record keep its own name, e.g. saving type
+            // 5 unchanged as "Drinks" does not match itself. A new record ignores the IDs.
+            return ProductList
+                .Where(a => (isAdd || a.ID != typeInfo.ID) && GetNameKey(a.Name) == key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reduces a name to the form used for comparison only; it is never stored or shown.
+        /// </summary>
+        private static string GetNameKey(string name)
+        {
+            StringBuilder key = new StringBuilder();
+            bool blankPending = false;
+            foreach (char c in name ?? string.Empty)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // Blanks at the ends are dropped, a run between words counts as one space.
+                    blankPending = key.Length > 0;
+                    continue;
+                }
+                if (blankPending)
+                {
+                    key.Append(' ');
+                    blankPending = false;
+                }
+                // Full-width forms U+FF01 to U+FF5E lie 0xFEE0 above their ASCII counterparts.
+                char half = (c >= '\uFF01' && c <= '\uFF5E') ? (char)(c - 0xFEE0) : c;
+                key.Append(char.ToUpperInvariant(half));
+            }
+            return key.ToString();
+        }
+
         private int Save()
         {
             if (!AppContext.CurrentSession.MainWindow.IsOnLine)
@@ -105,23 +152,17 @@
                 return -1;
             }
 
-            typeInfo existOne = null;
-            if (isAdd)
-            {
-                existOne = ProductList.FirstOrDefault(a => a.Name == typeInfo.Name);
-            }
-            else
-            {
-                // Excluding the same ID lets an edited record keep its own name, e.g. saving type
-                // 5 unchanged as "Drinks" finds no duplicate.
-                existOne = ProductList.FirstOrDefault(a => a.Name == typeInfo.Name && a.ID != typeInfo.ID);
-            }
-            if (existOne != null)
-            {
-                string content = "已存在:" + typeInfo.Name + ",请重新命名!";
+            List<typeInfo> sameNames = FindSameNames(typeInfo.Name);
+            if (sameNames.Count > 0)
+            {
+                string content = BuildDuplicateMessage(sameNames);
                 CMessageBoxResult c = CMessageBox.Show(content, "保存", CMessageBoxButton.YesNO);
                 // A duplicate is only a warning: any answer other than No continues saving.
-                if (c == CMessageBoxResult.No) return -1;
+                if (c == CMessageBoxResult.No)
+                {
+                    inputName.Focus();
+                    return -1;
+                }
             }
             if (isAdd)
             {//添加菜单
@@ -149,10 +190,42 @@
             return 1;
         }
 
+        /// <summary>
+        /// Builds the duplicate warning: the existing names, a free name and the question.
+        /// </summary>
+        private string BuildDuplicateMessage(List<typeInfo> sameNames)
+        {
+            List<string> names = sameNames.Select(a => a.Name.Trim()).Distinct().ToList();
+            string shown = string.Join("、", names.Take(MaxShownNames));
+            if (names.Count > MaxShownNames)
+            {
+                shown += "等";
+            }
+            return "已存在:" + shown + ",请重新命名!可用名称:" + SuggestName(typeInfo.Name) + "。仍要保存吗?";
+        }
+
+        /// <summary>
+        /// Returns the name with the lowest number from 2 upwards that no known type uses.
+        /// </summary>
+        private string SuggestName(string name)
+        {
+            string baseName = name.Trim();
+            int number = 2;
+            string candidate = baseName + "(" + number + ")";
+            while (FindSameNames(candidate).Count > 0)
+            {
+                number++;
+                candidate = baseName + "(" + number + ")";
+            }
+            return candidate;
+        }
+
         private void BtnShortCutSaveAdd_Click(object a, RoutedEventArgs c)
         {
             if (Save() > 0)
             {
+                // Remembered so that the next name is also checked against this one.
+                ProductList.Add(typeInfo);
                 typeInfo = new typeInfo();
                 // Marks that at least one record was saved, so cancelling later still returns
                 // true.
